The weapon selector can only be stepped with the on-screen arrow buttons or by dragging. In the editor and on desktop builds, the keyboard does nothing here. Paging through a long weapon row then means clicking a small arrow over and over, and getting back to the first or last weapon takes many steps.

The left and right keys should step through weapons exactly as the arrow buttons do, with the same pressed highlight and the same limits. Home and End should jump to the first and last reachable weapon. Designers should be able to turn this off or remap the keys.

Right now there are only two ways to move the weapon row. The first is dragging, which `Update` watches through `isTouch`, `isScroll` and the scroll velocity. The second is the arrow buttons, wired to `SkinLeftMoveDown`/`SkinLeftMoveUp` and `SkinRightMoveDown`/`SkinRightMoveUp`. The Down handlers only switch on the pressed highlight (`MoveLeftTouch` / `MoveRightTouch`). The Up handlers hide the highlight, find the nearest item with `GetIndex_NowWeapon`, and tween the content by one 207-unit step. Every handler is guarded by `!isScroll`, so none of them fights the snap logic in `Update`. Nothing reads the keyboard, so someone testing in the editor or playing a desktop build has to click.

The simplest correct approach is to drive the existing button handlers from the keyboard rather than writing a second stepping path. A key press calls `SkinLeftMoveDown` or `SkinRightMoveDown`, and the key release calls the matching Up handler. Keys then get the same highlight while held, the same move on release, the same `isScroll` guard and the same right-hand limit, all without duplicating any logic. I considered stepping immediately on key-down with a separate private step method. That would make keys and buttons behave slightly differently: the button moves on release and the key would move on press. It would also mean splitting the Up handlers apart for little gain, and the release timing already feels natural on a keyboard.

The key check goes into `Update` right after the mouse-button touch block and before the scroll section. The scroll section has early `return`s: on the first frame with velocity, and at the left and right clamps. Putting the keyboard check after those would sometimes swallow a key-up, and a swallowed key-up leaves the highlight on and skips the move. I use separate `if`s for the down and up checks of each key, not `else if`, so a press and release that land in the same frame still run Down and then Up.

Home and End need two small private helpers. Jumping to the first item is simply `nownearIdx = 0` and a tween to x = 0. Jumping to the last item has to respect the same limit the right arrow uses. Today `SkinRightMoveUp` computes that limit inline: `scrollCount` is 15, or 16 when `UserWeaponList["18"]` is 1, and a target moves only if it is below `scrollCount`. I move that computation into a private `GetScrollCount` and call it from both `SkinRightMoveUp` and the End helper. The two then cannot drift apart. `SkinRightMoveUp` behaves exactly as before, because the helper returns the same 15 or 16. The comment above that check still describes the behaviour correctly, so it stays.

The End helper sets `nownearIdx = GetScrollCount() - 1` and tweens to `-207f * nownearIdx`. That is the furthest index the right arrow could reach by repeated presses, so End never shows a weapon the arrows would refuse to show. Both helpers keep the `!isScroll` guard so they do not fight an active fling. They use the same 0.2-second `DOAnchorPosX` as the arrows.

Some examples make this concrete. Suppose the row rests on index 3 and the right key is pressed and released. Down shows `MoveRightTouch`. Up hides it, `GetIndex_NowWeapon` returns 3, and `nownearIdx` becomes 4. Since 4 < 15, the content tweens to -828, exactly as a click on the right arrow does today. Today the same key does nothing at all.

Now press End with `UserWeaponList["18"]` not equal to 1. `GetScrollCount` returns 15, `nownearIdx` becomes 14, and the content tweens to -2898. With the flag set, the target is index 15 at -3105. Home from anywhere tweens to 0. The left key at index 0 changes nothing, because `SkinLeftMoveUp` only moves when `index > 0`.

For configurability I add serialized fields. One is a bool that switches keyboard navigation on or off, defaulting to on. The others are four `KeyCode` fields for left, right, first and last, defaulting to `LeftArrow`, `RightArrow`, `Home` and `End`. The lobby scene builds the selector with `AddComponent<WeaponSelect>()`, so these field initialisers are the values it gets. A designer can still remap them, for example to A/D, in the inspector. Their comments follow the file's Korean end-of-line style.

One new edge case comes from the keys. If the selector is disabled while a key is held, `Update` stops running and the key-up never reaches the handler, so the pressed highlight would still be on when the screen next opens. The touch buttons could hit a milder version of this too. I add an `OnDisable` that switches both highlight objects off. Since a component added at runtime may not have them assigned, it checks each for null first. This only affects the highlight objects. It does not touch `isScroll`, `isTouch` or the content position, the last of which `WeaponInitView` resets on the next `OnEnable` anyway.

I do not block key handling while `isTouch` is true. If I did, a key released during a drag would skip its Up call and leave the highlight stuck on. The Up handlers already refuse to move while `isScroll` is set, which covers the case that matters. In the first frame of a drag, before velocity appears, a key could still step the row, but a person is very unlikely to drag and tap an arrow key in the same instant.

Pressing a key quickly while a tween is still running behaves just like clicking the buttons quickly. `GetIndex_NowWeapon` measures the current mid-tween positions, so the step is taken from whichever item is nearest at that moment. I keep that behaviour rather than inventing something different just for keys.

The comment on `SkinLeftMoveDown` says arrow presses are ignored during an active scroll. That is now true of keyboard presses as well, so I reword it to say so.

No public signature changes. `WeaponCheck`, `WeaponInitView`, `WeaponBtnInit` and `WeaponADUpdate` are untouched, so callers in the data manager, the scroll items and the lobby tests keep their behaviour. Nothing stored or saved changes.

A test should pin down the following. Simulating a right-key press and release from a resting index moves `nownearIdx` by one and targets `-207 * index`. End lands on index 14, or 15 when weapon 18 is owned. Home lands on 0. With the bool off, none of the keys move anything. Disabling the component hides both highlight objects. While `isScroll` is true, none of the keys change the position.

@@ -34,6 +34,16 @@
     private GameObject MoveLeftTouch;                        // 좌측 화살표 터치
     [SerializeField]
     private GameObject MoveRightTouch;                       // 우측 화살표 터치
+    [SerializeField]
+    private bool useKeyboardNavigation = true;               // 키보드 이동 사용 여부
+    [SerializeField]
+    private KeyCode KeyMoveLeft = KeyCode.LeftArrow;         // 좌측 이동 키
+    [SerializeField]
+    private KeyCode KeyMoveRight = KeyCode.RightArrow;       // 우측 이동 키
+    [SerializeField]
+    private KeyCode KeyMoveFirst = KeyCode.Home;             // 처음으로 이동 키
+    [SerializeField]
+    private KeyCode KeyMoveLast = KeyCode.End;               // 마지막으로 이동 키
 
     /// <summary>
     /// Rebuilt in WeaponInitView so that position i matches content child i; WeaponCheck and
@@ -73,6 +83,20 @@
         TORREREN_AppHelper.Instance.FA_LogEvent("View_Weapon");
     }
 
+    void OnDisable()
+    {
+        // 화면이 닫히면 키를 뗀 입력을 받지 못하므로 눌림 표시 해제
+        if (MoveLeftTouch != null)
+        {
+            MoveLeftTouch.SetActive(false);
+        }
+
+        if (MoveRightTouch != null)
+        {
+            MoveRightTouch.SetActive(false);
+        }
+    }
+
     public int GetIndex_NowWeapon()
     {
         // The search starts from child 0, so the content needs at least one child. Only a strictly
@@ -94,6 +118,18 @@
         return nownearIdx;
     }
 
+    // 우측으로 이동 가능한 스킨 개수
+    private int GetScrollCount()
+    {
+        var scrollCount = 15;
+        if (DataUserInfoMgr.Instance.UserWeaponList["18"] == 1)
+        {
+            scrollCount = 16;
+        }
+
+        return scrollCount;
+    }
+
     // 스크롤 입력 처리
     void Update()
     {
@@ -107,6 +143,14 @@
         else if (Input.GetMouseButtonUp(0))
         {
             isTouch = false;
+        }
+
+        //--------------- 키보드 처리
+        // Handled before the scroll checks, whose early returns would otherwise swallow a key
+        // release.
+        if (useKeyboardNavigation)
+        {
+            KeyboardInput();
         }
 
         //--------------- 스크롤 입력 처리
@@ -177,10 +221,65 @@
         }
     }
 
+    // 키보드 입력 처리 - 화살표 버튼과 동일하게 누를 때 표시, 뗄 때 이동
+    private void KeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyMoveLeft))
+        {
+            SkinLeftMoveDown();
+        }
+
+        if (Input.GetKeyUp(KeyMoveLeft))
+        {
+            SkinLeftMoveUp();
+        }
+
+        if (Input.GetKeyDown(KeyMoveRight))
+        {
+            SkinRightMoveDown();
+        }
+
+        if (Input.GetKeyUp(KeyMoveRight))
+        {
+            SkinRightMoveUp();
+        }
+
+        if (Input.GetKeyDown(KeyMoveFirst))
+        {
+            SkinMoveFirst();
+        }
+        else if (Input.GetKeyDown(KeyMoveLast))
+        {
+            SkinMoveLast();
+        }
+    }
+
+    // 첫번째 스킨으로 이동
+    private void SkinMoveFirst()
+    {
+        if (!isScroll)
+        {
+            nownearIdx = 0;
+
+            Scroll_Weapon.content.DOAnchorPosX(0f, 0.2f);
+        }
+    }
+
+    // 우측 화살표로 갈 수 있는 마지막 스킨으로 이동
+    private void SkinMoveLast()
+    {
+        if (!isScroll)
+        {
+            nownearIdx = GetScrollCount() - 1;
+
+            Scroll_Weapon.content.DOAnchorPosX(-207f * nownearIdx, 0.2f);
+        }
+    }
+
     public void SkinLeftMoveDown()
     {
-        // Arrow presses are ignored during an active scroll, so they cannot fight the snapping in
-        // Update.
+        // Arrow presses, from the on-screen buttons or the keyboard, are ignored during an active
+        // scroll, so they cannot fight the snapping in Update.
         if (!isScroll)
         {
             MoveLeftTouch.SetActive(true);
@@ -224,11 +323,7 @@
             // The right arrow can reach at most index 14. If UserWeaponList["18"] is 1, the limit
             // rises to 15. For example, from index 14 with the lower limit, the target 15 fails
             // the check and nothing moves.
-            var scrollCount = 15;
-            if (DataUserInfoMgr.Instance.UserWeaponList["18"] == 1)
-            {
-                scrollCount = 16;
-            }
+            var scrollCount = GetScrollCount();
 
             if (nownearIdx < scrollCount)
             {
